Loading a stair from its XML element is too brittle. If the element has no target, or its lock state is written as anything but an integer, such as true or an empty value, the import throws and the rest of the stair's settings are never read. Saving has a matching hole: a stair with no spawn point id at all cannot be exported. A missing target should leave the stair's id alone, true and false should work as lock states, and an unreadable lock should keep the current state and log a warning. What is written for ordinary stairs must not change.

The stair element is read piece by piece, and the pieces do not follow one rule. The offset, the lock and the unlock key are each looked up and checked for null before use, so leaving them out is harmless. The target is not: xml.Element("target").Value.Trim() dereferences the lookup directly, so an element without a target ends in a NullReferenceException. It is also the first thing read, so nothing after it is applied either. I see no reason why the target should be stricter than its neighbours.

The lock has a different problem. It is guarded against being absent but not against its content, because int.Parse throws on anything that is not an integer. By then the target has already been assigned, while the unlock key that follows has not been looked at. A stair that fails there is left half imported, with a new id and an old key, which is worse than either ignoring the one bad value or refusing the element as a whole.

On the export side, this.spawnPointId.Trim() ?? "" is meant to turn a null id into an empty target, but the fallback sits on the wrong side of the call. Trim never returns null, and a null id throws before the operator is reached. Applying the fallback to the id first and trimming afterwards does what the line evidently intends, and any non-null id produces exactly the text it produces now.

For the target I use the same shape as the other fields: look it up, and assign only if it exists. An empty target element is not the same as a missing one. Export writes an empty target for an empty id, so import still has to take it and set the id to an empty string. Only a real absence leaves the field as it was. The comment saying that the target must be present becomes false and has to change with the code.

For the lock I put the reading of the text into a small private helper, TryReadLock. It tries an integer first, with the same comparison to 1 as today, so 1 is locked while 0 and 2 are unlocked. Only if that fails does it try bool.TryParse, which accepts true and false in any letter case. Someone writing the element by hand for a field called isLocked could very naturally write true, and dropping that to a default would silently leave a stair open that was meant to be shut.

Text that is neither, such as yes, an empty string or a number too large for an int, leaves the lock alone. I considered treating it as unlocked, but that invents a state nobody wrote, and keeping the field matches what already happens when the element is absent. Staying silent would hide a mistake in the data, so the stair logs a warning with its name, the offending text and the state it keeps. I do not wrap the import in a try and catch, since that would still abandon every field after the bad one.

Two inputs show the difference. A stair element whose isLocked is true gives a FormatException from int.Parse today; with the helper the integer attempt fails, the word is read, and the stair becomes locked. A stair element holding only an isLocked of 1 throws today at the target; afterwards the id is untouched and the stair is locked. Export still writes 1 or 0, so saved data keeps its form.

Tests should pin down a missing target, an empty target, lock texts 1, 0, 2, true and False, and an unreadable lock on a stair that starts out locked, checking that the unlock key after it is still imported. A null id should export as an empty target. Existing tests set isLocked directly on the stair, and that field remains a plain bool with its name. How the vector helper treats a malformed offset still has to be checked separately; I leave that parsing as it is.

@@ -125,9 +125,9 @@
     {
         XElement xml = new XElement("stair");
         xml.Add(new XElement("spawnPointOffset", BratavexUtility.Vector3ToString(spawnPointOffset) ?? ""));
-        xml.Add(new XElement("target", this.spawnPointId.Trim() ?? ""));
-        // The lock is written as 1 or 0; on import only the text 1 counts as locked, and text that
-        // is not an integer makes int.Parse throw.
+        xml.Add(new XElement("target", (this.spawnPointId ?? "").Trim()));
+        // The lock is written as 1 or 0; on import true and false are understood as well, and text
+        // that is none of these kinds leaves the lock as it was.
         xml.Add(new XElement("isLocked", string.Format("{0}", isLocked ? 1 : 0)));
         xml.Add(new XElement("unlockKey", unlockKey));
         xml.Add(new XElement("unlockKeyName", unlockKeyName.key));
@@ -143,9 +143,11 @@
 
         if (xml != null)
         {
-            // The target element must be present; each later element is optional and leaves its
-            // field unchanged when absent.
-            this.spawnPointId = xml.Element("target").Value.Trim();
+            // Every element is optional and leaves its field unchanged when absent. An empty target
+            // is not absent: it sets an empty id, as Export writes for a stair without one.
+            XElement targetXml = xml.Element("target");
+            if (targetXml != null)
+                this.spawnPointId = targetXml.Value.Trim();
 
             XElement spawnPointOffsetXml = xml.Element("spawnPointOffset");
             if (spawnPointOffsetXml != null)
@@ -155,7 +157,13 @@
 
             XElement isLockedXml = xml.Element("isLocked");
             if (isLockedXml != null)
-                this.isLocked = (int.Parse(isLockedXml.Value) == 1);
+            {
+                // A bad lock text must not keep the elements after it from being read.
+                if (TryReadLock(isLockedXml.Value, out bool locked))
+                    this.isLocked = locked;
+                else
+                    Debug.LogWarning($"Stair {name}: cannot read isLocked \"{isLockedXml.Value}\", keeping {isLocked}", this);
+            }
 
             XElement unlockKeyXml = xml.Element("unlockKey");
             if (unlockKeyXml != null)
@@ -171,4 +179,19 @@
     /// Only stairs whose direction is Down report themselves interactable.
     /// </summary>
     bool IsInteractable() => stairDir == EStairDir.Down;
+
+    /// <summary>
+    /// Reads the text of an isLocked element. An integer means locked only when it is 1; true and
+    /// false are accepted in any letter case. Returns false for any other text.
+    /// </summary>
+    static bool TryReadLock(string text, out bool locked)
+    {
+        if (int.TryParse(text, out int number))
+        {
+            locked = number == 1;
+            return true;
+        }
+
+        return bool.TryParse(text, out locked);
+    }
 }
